Preset matching in ThemeFont repeats the same test-and-return pair once for every preset, through a static helper that takes one raw font and color and one preset side by side. Adding a preset means copying another pair and keeping its position right by hand. The matching should read as a single pass over the presets in a stated order. Results and match priority must stay exactly as they are.

Today `Find` calls `IsEquals(font, color, X)` and returns `X` four times in a row, for `WindowFont`, `ButtonFont`, `SectionFont` and `ToggleButtonFont`. Nothing but the position of the `if` statements shows the priority. Adding a preset means copying two lines and getting their position right by eye. `IsEquals` is also lopsided. It compares a bare `Font`/`Color` pair with a whole `ThemeFont`, naming them `font1`/`color1` and `font2`, even though the question is really asked of the preset. Both the chain and the helper are clumsier than they need to be.

I will keep the presets in a local array inside `Find` and loop over it, returning the first one that matches. The helper becomes a private instance method `Matches(Font font, Color color)` on the preset, so the loop reads `preset.Matches(font, color)`. I build the array inside `Find` and not as a static field. The preset fields are public and not readonly, so a static array would hold whatever instances existed at type initialisation. The current chain reads the fields on every call, and a local array keeps that. I also keep it off the class's public statics. The type converter probably lists presets by reflecting over public static fields, and a new public field there would show up as a bogus choice.

Order matters more than it first looks. `WindowFont` and `ToggleButtonFont` are identical: Corbel 12.75, Regular, with `ThemeColor.WindowFont.Color`. So a control with that font and color gets `WindowFont` back, because it is tested first. `ToggleButton` always reports the toggle preset's font and color, so the extender probably reads toggle buttons back as `WindowFont` today. The array keeps the exact order of the chain, WindowFont, ButtonFont, SectionFont, ToggleButtonFont. I add a short comment saying this order decides between the two identical presets, so nobody reorders it casually. The no-match result becomes `new ThemeFont()` in place of `new ThemeFont { Font = null }`. The auto-property already defaults to null, so the value is the same and the comment about a null Font stays true.

`Matches` keeps the old logic exactly. If the preset's `Font` is null it returns whether the given font is null. Otherwise it compares family name, exact float size, style and color. A null incoming font against a real preset still throws, as before. The summary comment is rewritten to describe the instance form, and the size comment stays.

Two examples. Corbel 15 Bold with `ThemeColor.WhiteFont.Color` fails the WindowFont and ButtonFont checks on size and style, then matches SectionFont, under both the old chain and the loop. Corbel 9 Regular with any color matches nothing, and both versions return a `ThemeFont` whose `Font` is null, which the extender ignores on assignment. A test should pin down that Corbel 12.75 Regular with the window font color returns the `WindowFont` instance and not `ToggleButtonFont`. It should also pin down that Corbel 12.75 Regular with the white font color returns `ButtonFont`.

@@ -47,32 +47,32 @@
         /// </summary>
         internal static ThemeFont Find(Font font, Color color)
         {
-            if (IsEquals(font, color, WindowFont))
-                return WindowFont;
-            if (IsEquals(font, color, ButtonFont))
-                return ButtonFont;
-            if (IsEquals(font, color, SectionFont))
-                return SectionFont;
-            if (IsEquals(font, color, ToggleButtonFont))
-                return ToggleButtonFont;
+            // WindowFont and ToggleButtonFont share font and color, so this order decides which
+            // of the two a matching control reports.
+            ThemeFont[] presets = { WindowFont, ButtonFont, SectionFont, ToggleButtonFont };
+            foreach (ThemeFont preset in presets)
+            {
+                if (preset.Matches(font, color))
+                    return preset;
+            }
 
             // With no match, the result has a null Font; ThemeFontExtenderProvider ignores such a
             // value when it is assigned.
-            return new ThemeFont { Font = null };
+            return new ThemeFont();
         }
         /// <summary>
-        /// Two fonts match when family name, size and style are equal and the text colors are
-        /// equal; other font properties are not compared.
+        /// This preset matches when family name, size and style equal those of the given font and
+        /// the given text color equals the preset's color; other font properties are not compared.
         /// </summary>
-        private static bool IsEquals(Font font1, Color color1, ThemeFont font2)
+        private bool Matches(Font font, Color color)
         {
-            if (font2.Font == null)
-                return font1 == null;
+            if (Font == null)
+                return font == null;
             // Size is compared as an exact float, so 12.75 matches only 12.75 and not a size that
             // rounds to it.
-            return font1.FontFamily.Name == font2.Font.FontFamily.Name &&
-                   font1.Size == font2.Font.Size &&
-                   font1.Style == font2.Font.Style && color1 == font2.Color;
+            return font.FontFamily.Name == Font.FontFamily.Name &&
+                   font.Size == Font.Size &&
+                   font.Style == Font.Style && color == Color;
         }
 
     }
